The supersedence dialog loses most of what the user sets up in it. Adding a second application drops the deployment types of the first from the grid, and the replacement picked in a row's dropdown is never saved: every stored row says "Unknown". When a package is being edited, that dropdown offers the superseded application's own types. It should offer the current application's types, or "None". Rows of every added application should stay, with their choices, until its entry is removed, and OK should store the choices. Confirming a deployment type again should update it, not duplicate it.

The dialog exists to build a mapping: for each deployment type of an application being superseded, which new deployment type takes over. The row model has a field for that answer, NewDTName, and the grid has a dropdown for it, RadComboBoxNewDT. The two are not connected. NewDTName is set to "Unknown" when a row is built, the OK handler matches rows by CI_ID and appends the matching object as it is, and nothing in that handler looks at the dropdown.

The second loss happens earlier. The EntryAdded handler assigns a fresh list to appDTList each time, then puts it in session and binds it to the grid. The box accepts entries one after another, but only the last one has any effect. If application A has types 101 and 102 and application B has type 201, adding A and then B leaves only 201 in the grid and in session, and OK stores one row, 201 with "Unknown". The user gets no hint that A is gone.

The third problem is what the dropdown offers when currentPackageID is set. It is bound to appDTList, which is the list of superseded types itself. A row for "Viewer 1.0 MSI" therefore offers "Viewer 1.0 MSI" as its own replacement. That is harmless while the choice is ignored, but once the choice is saved it would be wrong data, and with several applications in the list it would be worse. So the source of the dropdown has to change together with the saving; doing one without the other makes no sense.

For accumulation I keep appDTList as the single pending list and let EntryAdded append to it. The alternative is to rebuild everything from the entries in the box on each postback, which would fetch deployment types again for every application each time and would still need somewhere to hold the choices. The session key is already there and already carries this list between postbacks, so I build on it. Each row gets a PackageID so that it is known which application it belongs to.

Because the list now grows, its starting point matters. Today a leftover list in session is overwritten by the next added entry. With appending, a dialog that was cancelled earlier would leak its rows into the next one. So the first load removes the session value, and only postbacks read it back. Reading it in Page_Load also means every handler can rely on appDTList being non-null, and the fallback that OK has for itself is no longer needed there.

Growing also calls for a way to shrink. Until now a wrongly added application could be pushed out by adding another one; that no longer works. I therefore handle EntryRemoved on the same box and drop the rows whose PackageID equals the removed value. I subscribe in Page_Load, since the change stays within the code-behind. The box probably posts back automatically already, because EntryAdded depends on it, but it still has to be checked that removing an entry triggers a postback with the present markup.

Each add or remove rebinds the grid, and a rebind recreates the dropdowns. If nothing else were done, choices made for A would vanish when B is added. So before the list changes I copy what the rows show into the pending objects, and in ItemDataBound I select the item whose text equals NewDTName. A new row still has "Unknown", which normally matches no item, so the dropdown is left in its default state.

I read the dropdown's Text and not its value. The reason is in the branch without a package: both items, "None" and the "New ... based Deployment Type" one, carry technology as their value. With technology "MSI" the value is "MSI" whichever is picked, so the value cannot tell the two apart, while the text can. NewDTName is a name anyway, so text is also the right kind of data for it. An empty text leaves the field as it was.

For the branch with a package, the options come from GetDeploymentTypes called with currentPackageID. EntryAdded already calls the same method with a PackageID, and currentPackageID is by its name the same kind of key, so the call should be equivalent. ItemDataBound runs once per row, so I hold the result in a field and fetch at most once per request; otherwise a grid of ten rows would make ten identical lookups. The item values stay CI_IDs, as they are with the present binding.

I put "None" first in that branch. The dropdown probably shows its first item when nothing is selected, so without a neutral choice a row the user never touched would be saved as mapped to whichever type happens to come first. The other branch already leads with "None", so both now behave alike. An untouched row will then most likely be stored as "None" where it says "Unknown" today, which matches what the user sees on screen.

With a saved choice, the unchecked append in OK becomes a real inconsistency. If 101 was stored earlier as "None" and the user comes back and picks "Viewer 2.0 MSI", the present code would leave two entries for 101. Under the new lines the earlier entry or entries with that CI_ID are taken out before the new one goes in, so exactly one remains and it carries the latest choice. The updated entry moves to the end of the list. Picks for other types are not touched.

Running the first example through the new code: adding A gives 101 and 102, the user picks the new MSI type for 101, adding B gives 101, 102 and 201 with the pick for 101 still selected, and OK stores three rows, with 101 holding "New MSI based Deployment Type" as NewDTName. If A is removed before OK, only 201 is stored. I keep walking the grid rows in OK instead of saving the whole pending list, so that only what the grid shows is stored.

Some edge cases remain. Adding an application whose rows are already pending does nothing, which keeps its choices intact; if the box lets the same application in twice, removing either entry removes its rows. An application without deployment types adds no rows. Two types of the current application with the same name cannot be told apart in the stored result, because only the name is stored. That follows from the row model, and I leave it.

Tests should pin down the flows: two entries added in turn keep both sets of rows and an earlier pick; removing one entry takes away only its own rows; OK stores the dropdown text in both branches; a second OK for the same CI_ID leaves a single entry with the newer choice; and opening the dialog after a cancel starts with nothing pending. The part I most want to see in a running page is that Text is filled after a postback for dropdowns inside grid rows, since everything saved depends on it.

@@ -3,9 +3,10 @@
  * request reloads the user's cached selection, reads packageid and Technology from the query
  * string, and binds the autocomplete to all applications except the current one. When no packageid
  * is given, the package name comes from the session selection instead. Adding an entry fetches
- * that application's deployment types, keeps them in session and binds them to the grid. OK
- * matches grid rows back to that list by CI_ID, appends the matches to the cached selection and
- * closes, so an entry must have been added before OK has anything to add.
+ * that application's deployment types and appends them to the pending list in session that the
+ * grid shows; removing the entry takes them out again. OK matches grid rows back to that list by
+ * CI_ID, stores each match with its chosen replacement in the cached selection and closes, so an
+ * entry must have been added before OK has anything to add.
  */
 #region
 
@@ -35,10 +36,12 @@
         private string technology = string.Empty;
 
         /// <summary>
-        /// Row model for the grid; NewDTName is always set to "Unknown" when rows are built.
+        /// Row model for the grid; NewDTName is "Unknown" when a row is built and later takes the
+        /// text picked in the row's dropdown. PackageID is the application the row came from.
         /// </summary>
         private class ApplicationDeploymentType
         {
+            public string PackageID { get; set; }
             public string CI_ID { get; set; }
             public string ExistingDTName { get; set; }
             public string Technology { get; set; }
@@ -46,13 +49,18 @@
         }
 
         /// <summary>
-        /// Rebuilt only in EntryAdded, which also keeps a copy in session so later postbacks can
-        /// read it back.
-        /// </summary>
-        private List<ApplicationDeploymentType> appDTList = null;
-        /// <summary>
-        /// Starts each request from the cached list, and OK appends to it without checking, so
-        /// repeated submits can add the same deployment type more than once.
+        /// Superseded deployment types waiting for OK. Empty when the dialog opens, read back from
+        /// session on postbacks and stored there whenever an entry is added or removed.
+        /// </summary>
+        private List<ApplicationDeploymentType> appDTList = new List<ApplicationDeploymentType>();
+        /// <summary>
+        /// CI_ID and name of the current application's own deployment types, fetched at most once
+        /// per request when the grid's dropdowns are filled.
+        /// </summary>
+        private List<KeyValuePair<string, string>> currentDTList = null;
+        /// <summary>
+        /// Starts each request from the cached list; OK replaces an earlier pick with the same
+        /// CI_ID, so repeated submits keep one entry per deployment type.
         /// </summary>
         private List<ApplicationDeploymentType> selectedAppDTList = new List<ApplicationDeploymentType>();
 
@@ -65,6 +73,15 @@
 
             if (o != null)
                 selectedAppDTList = (List<ApplicationDeploymentType>)o;
+
+            // A newly opened dialog drops what an earlier one left in session, because entries are
+            // appended to this list.
+            if (IsPostBack)
+                appDTList = (Session["SupersedeAppDTList"] as List<ApplicationDeploymentType>) ?? new List<ApplicationDeploymentType>();
+            else
+                Session.Remove("SupersedeAppDTList");
+
+            RadAutoCompleteBoxSupersede.EntryRemoved += RadAutoCompleteBoxSupersede_EntryRemoved;
 
             // Registering these buttons makes them do full postbacks rather than asynchronous
             // ones; if the control is not found, the cast yields null and the next line throws.
@@ -134,19 +151,18 @@
 
         /// <summary>
         /// The value is the PackageID bound as DataValueField in Page_Load; an empty value skips the
-        /// lookup.
+        /// lookup, and so does an application whose deployment types are already pending.
         /// </summary>
         protected void RadAutoCompleteBoxSupersede_EntryAdded(object sender, AutoCompleteEntryEventArgs e)
         {
             var ciid = e.Entry.Value;
-            if (ciid != string.Empty)
+            if (ciid != string.Empty && !appDTList.Exists(dt => dt.PackageID == ciid))
             {
                 // Create a list of Deployment types.
                 var deploymentTypeList = ApplicationManagement.GetDeploymentTypes(ciid);
 
-                // A new list replaces any earlier one, so the grid and session hold only the
-                // deployment types of the most recently added entry.
-                appDTList = new List<ApplicationDeploymentType>();
+                // The grid is rebound below, which would lose the choices made in its rows.
+                KeepNewDTChoices();
 
                 foreach (var pair in deploymentTypeList)
                 {
@@ -158,13 +174,53 @@
                     appDT.ExistingDTName = DTTypesInfo["LocalizedDisplayName"].ToString();
                     appDT.Technology = DTTypesInfo["Technology"].ToString();
                     appDT.NewDTName = "Unknown";
+                    appDT.PackageID = ciid;
 
                     appDTList.Add(appDT);
                 }
 
-                Session["SupersedeAppDTList"] = appDTList;
-                RadGridDefault.DataSource = appDTList;
-                RadGridDefault.Rebind();
+                BindPendingDTs();
+            }
+        }
+
+        /// <summary>
+        /// Takes the removed application's deployment types out of the grid; the other rows keep
+        /// their choices.
+        /// </summary>
+        protected void RadAutoCompleteBoxSupersede_EntryRemoved(object sender, AutoCompleteEntryEventArgs e)
+        {
+            var ciid = e.Entry.Value;
+            KeepNewDTChoices();
+            appDTList.RemoveAll(dt => dt.PackageID == ciid);
+            BindPendingDTs();
+        }
+
+        private void BindPendingDTs()
+        {
+            Session["SupersedeAppDTList"] = appDTList;
+            RadGridDefault.DataSource = appDTList;
+            RadGridDefault.Rebind();
+        }
+
+        private ApplicationDeploymentType FindPendingDT(GridDataItem row)
+        {
+            // Reads the rendered text of the row's CI_ID column.
+            string appCiId = ((GridEditableItem)row)["CI_ID"].Text;
+            return appDTList.Find(dt => dt.CI_ID == appCiId);
+        }
+
+        /// <summary>
+        /// Copies the dropdown text of each grid row to its pending deployment type. The text is
+        /// used because without a packageid all items share the same value.
+        /// </summary>
+        private void KeepNewDTChoices()
+        {
+            foreach (GridDataItem row in RadGridDefault.Items)
+            {
+                var dtDropDown = (RadComboBox)row.FindControl("RadComboBoxNewDT");
+                ApplicationDeploymentType dt = FindPendingDT(row);
+                if (dt != null && dtDropDown != null && dtDropDown.Text != string.Empty)
+                    dt.NewDTName = dtDropDown.Text;
             }
         }
 
@@ -177,15 +233,20 @@
             {
                 if (currentPackageID != string.Empty)
                 {
-                    // appDTList is non-null only in the request where EntryAdded ran, so in other
-                    // binds this dropdown stays empty.
-                    if (appDTList != null)
+                    // The replacement comes from the current application, not the superseded one.
+                    if (currentDTList == null)
                     {
-                        dtDropDown.DataSource = appDTList;
-                        dtDropDown.DataTextField = "ExistingDTName";
-                        dtDropDown.DataValueField = "CI_ID";
-                        dtDropDown.DataBind();
+                        currentDTList = new List<KeyValuePair<string, string>>();
+                        foreach (var pair in ApplicationManagement.GetDeploymentTypes(currentPackageID))
+                        {
+                            Dictionary<string, object> DTTypesInfo = pair.Value;
+                            currentDTList.Add(new KeyValuePair<string, string>(DTTypesInfo["CI_ID"].ToString(), DTTypesInfo["LocalizedDisplayName"].ToString()));
+                        }
                     }
+
+                    dtDropDown.Items.Add(new RadComboBoxItem("None", string.Empty));
+                    foreach (KeyValuePair<string, string> currentDT in currentDTList)
+                        dtDropDown.Items.Add(new RadComboBoxItem(currentDT.Value, currentDT.Key));
                 }
                 else
                 {
@@ -193,31 +254,34 @@
                     dtDropDown.Items.Add(new RadComboBoxItem("None", technology));
                     dtDropDown.Items.Add(new RadComboBoxItem("New " + technology + " based Deployment Type", technology));
                 }
-            }
-        }
-
-        /// <summary>
-        /// Grid rows are matched to appDTList by CI_ID; appDTList is read back from session when
-        /// EntryAdded did not run in this same request.
+
+                // Shows the choice made before the rebind again.
+                var row = e.Item as GridDataItem;
+                ApplicationDeploymentType pendingDT = row != null ? FindPendingDT(row) : null;
+                if (pendingDT != null)
+                {
+                    RadComboBoxItem chosen = dtDropDown.FindItemByText(pendingDT.NewDTName);
+                    if (chosen != null)
+                        chosen.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grid rows are matched to appDTList by CI_ID after their dropdown choices are recorded. A
+        /// deployment type stored earlier is replaced, not added a second time.
         /// </summary>
         protected void RadButtonOK_Click(object sender, EventArgs e)
         {
-            if (appDTList == null)
-                appDTList = (Session["SupersedeAppDTList"] as List<ApplicationDeploymentType>) ?? new List<ApplicationDeploymentType>();
+            KeepNewDTChoices();
 
             foreach (GridDataItem row in RadGridDefault.Items)
             {
-                // Reads the rendered text of the row's CI_ID column.
-                string appCiId = ((GridEditableItem)row)["CI_ID"].Text;
-
-                // Every list entry with a matching CI_ID is added, so duplicate CI_IDs add several
-                // entries.
-                foreach (ApplicationDeploymentType dt in appDTList)
-                {
-                    if(dt.CI_ID == appCiId)
-                    {
-                        selectedAppDTList.Add(dt);
-                    }
+                ApplicationDeploymentType dt = FindPendingDT(row);
+                if (dt != null)
+                {
+                    selectedAppDTList.RemoveAll(earlier => earlier.CI_ID == dt.CI_ID);
+                    selectedAppDTList.Add(dt);
                 }
             }
 
